Panels can only move forward today. StartUI and LoginUI switch panels by naming the target type, and nothing records where the user came from. A "back" action, whether a button on a panel or the Android back key, has to hard-code its destination, and that is wrong once a panel can be reached from more than one place. SlamUI can be reached from both StartUI and LoginUI. The state machine should remember the panels the user left and be able to return to the previous one. How far back it remembers should be configurable. Applications should also be able to opt in to having the Escape / Android back key do this.

UIFSM keeps a flat list of every registered panel and a single `currentUI` with its `currentUIType`. `ChangeUI` searches `states` for the first panel with the requested `uiType`. If there is none, it logs and returns. Otherwise it calls `CloseUI` on the current panel, calls `OpenUI` on the new one, and replaces `currentUI`. The panel being left is forgotten once that assignment happens. So the machine knows where it is but not how it got there.

This shows up in how the program navigates. StartUI can go to LoginUI or straight to SlamUI, and LoginUI also goes to SlamUI. Suppose SlamUI wants a "back" control. It cannot simply call `ChangeUI` with a fixed type, because the right answer depends on which panel opened it. On Android the hardware back key arrives as Escape, and nothing in the UI layer reacts to it at all. Every panel would have to keep its own notion of "previous", which is exactly what the state machine is for.

The natural fix is for UIFSM to record history itself. Each successful `ChangeUI` pushes the panel being left onto a list. A new `Back` method pops the last entry, closes the current panel and opens the popped one, following the same close-then-open order `ChangeUI` already uses. `Back` does not push anything itself, so repeated backs walk further into the past instead of bouncing between two panels. It returns a bool so callers can tell "went back" apart from "nowhere to go". An empty history leaves everything untouched and returns false. It does not log an error, because pressing back on the first screen is normal, not a fault.

I considered `Stack<BaseUI>` for the history, but the depth has to be bounded, and dropping the oldest entry from the bottom of a stack is awkward. A `List<BaseUI>` with the newest entry at the end gives cheap push and pop, and `RemoveRange(0, extra)` trims from the front in one call. The limit is a `HistoryLimit` property that defaults to 10 and is clamped to zero or more with `Math.Max`. Zero means nothing is recorded, so `Back` always returns false and the feature is effectively off. Setting a smaller limit while history already exists trims right away, so the count never goes over the limit. `Math` comes from `System`, which the file already imports.

The history list is created where the field is declared, not in `OnInit`. That makes `HistoryLimit` and `HistoryCount` safe to touch before `OnInit`. `OnInit` still clears it, because a re-initialised machine starting at StartUI should have nowhere to go back to.

One case in `ChangeUI` needs a decision: asking for the type that is already current. Today that closes and reopens the same panel, and that behaviour should stay. It should not leave a history entry, though, or a later `Back` would "return" to the panel the user is already on. So the push happens only when `newUI != currentUI`. The check compares references, which matches how `AddState` already treats panel identity. The push also comes after the `newUI == null` early return, so an unknown type records nothing. The existing doc comment on `ChangeUI` says that asking for the current type closes and reopens the panel. I extend it to say that successful changes record the panel being left, and that a reopen does not.

Revisiting a panel is not deduplicated. The sequence StartUI, then LoginUI, then StartUI, then SlamUI leaves the history as StartUI, LoginUI, StartUI, and three backs retrace exactly that path. That is how browser history behaves, and it keeps the rule easy to predict. Collapsing repeats would make `Back` skip screens the user actually saw.

A worked example makes the difference concrete. Start at StartUI, call `ChangeUI(UIType.LoginUI)`, then `ChangeUI(UIType.SlamUI)`. Under the present lines the result is `currentUI` = SlamUI and no record of the other two. The only way out is a hard-coded `ChangeUI` to some fixed panel. Under the new lines the history holds StartUI, LoginUI. `Back()` closes SlamUI, opens LoginUI and returns true. The comment says LoginUI's open clears both inputs, which is the same effect as reaching it forward. The history is now just StartUI. A second `Back()` lands on StartUI. A third returns false, and StartUI stays shown.

With `HistoryLimit` set to 1, the same two forward changes keep only LoginUI. The push of StartUI happens first, then the push of LoginUI makes the count 2, and trimming drops the oldest entry. So one `Back()` reaches LoginUI and the next returns false. With the limit at 0, both pushes are skipped and the first `Back()` already returns false.

On the UIManager side, `uifsm` is created inside `OnInit`. A property that forwarded straight to it would throw if set before initialisation. Instead UIManager gets two plain public fields, `uiHistoryLimit` (default 10) and `escapeGoesBack` (default false), matching the lower-case field style already in the file. `OnInit` copies the limit into the new UIFSM right after constructing it. The application bootstrap probably constructs the manager and calls `OnInit` immediately, so it can set these fields between those two steps. UIManager also gets a public `BackUI()` that forwards to `uifsm.Back()` and returns its result, so code that holds the manager can navigate back without reaching into the FSM. The existing private `ChangeUI` stub is left alone.

The Escape handling goes at the top of `UIManager.OnUpdate`, before `uifsm.OnUpdate()`. `Input.GetKeyDown(KeyCode.Escape)` comes from UnityEngine, which is already imported, and it fires once per press, so a held key does not rewind several panels. Running it first means the panel just returned to gets its `CheckChange` in the same frame, and every panel still gets `OnUpdate` as before. The option is off by default. Scenes that never set it see no change, and Escape keeps doing nothing, as it does today.

`Clean` already runs its body only while `ui_manager` is non-null, and it nulls the dictionary so a second call does nothing. Clearing the FSM history belongs in that same block, just before `ui_manager = null`. `uifsm` is always assigned whenever `ui_manager` is, because both are set in `OnInit`. The comment about a second call doing nothing stays true.

Existing callers are unaffected. StartUI and LoginUI keep calling `ChangeUI` with a single argument and get the same close-then-open sequence. `UIManager.OnInit` still calls `uifsm.OnInit` with the same two arguments. The lifecycle calls from the bootstrap are unchanged in signature and order. The unused `isHideOld` parameter is outside this task and stays as it is.

Tests should pin down several things. A chain of two changes followed by two backs lands on the start panel, and a third back returns false. Changing to the current type does not grow `HistoryCount`. Changing to an unknown type leaves the history alone. A limit of 1 keeps only the most recent panel, and lowering the limit trims existing entries immediately. A limit of 0 or below makes every back fail. `OnInit` starts with an empty history. With `escapeGoesBack` false, Escape never changes the current panel.

@@ -23,9 +23,39 @@
     private BaseUI currentUI;
     private UIType currentUIType;
 
+    /// <summary>
+    /// Panels left by ChangeUI, oldest first; Back reopens the last one.
+    /// </summary>
+    private List<BaseUI> history = new List<BaseUI>();
+    private int historyLimit = 10;
+
+    /// <summary>
+    /// How many earlier panels Back can return through. The oldest entries are dropped once the
+    /// limit is passed; 0 or less keeps no history, so Back always fails.
+    /// </summary>
+    public int HistoryLimit
+    {
+        get { return historyLimit; }
+        set
+        {
+            historyLimit = Math.Max(0, value);
+            TrimHistory();
+        }
+    }
+
+    /// <summary>
+    /// Number of panels Back can still return to.
+    /// </summary>
+    public int HistoryCount
+    {
+        get { return history.Count; }
+    }
+
     public void OnInit(Dictionary<UIType, BaseUI> uis, BaseUI startUI)
     {
         states = new List<BaseUI>();
+        // A fresh start has nowhere to go back to.
+        history.Clear();
 
         foreach (var item in uis)
         {
@@ -61,8 +91,9 @@
     /// <summary>
     /// Takes the first state whose uiType matches; an unknown type logs and leaves the current
     /// panel shown. Example, StartUI to LoginUI: StartUI.CloseUI hides its root, then
-    /// LoginUI.OpenUI shows its root and clears both inputs. Asking for the current type closes and
-    /// reopens the same panel.
+    /// LoginUI.OpenUI shows its root and clears both inputs. Each successful change records the
+    /// panel being left so Back can return to it. Asking for the current type closes and reopens
+    /// the same panel and records nothing.
     /// </summary>
     public void ChangeUI(UIType uiType, bool isHideOld = true)
     {
@@ -82,6 +113,12 @@
             return;
         }
 
+        // Reopening the current panel is not a step forward, so it leaves no history entry.
+        if (newUI != currentUI)
+        {
+            PushHistory(currentUI);
+        }
+
         currentUI.CloseUI();
         newUI.OpenUI();
 
@@ -89,6 +126,53 @@
         currentUIType = newUI.uiType;
 
         newUI = null;
+    }
+
+    /// <summary>
+    /// Returns to the panel shown before the last ChangeUI: the current panel closes and the
+    /// previous one opens, without recording the step. Returns false and changes nothing when
+    /// there is nowhere to go back to.
+    /// </summary>
+    public bool Back()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+
+        BaseUI previousUI = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+
+        currentUI.CloseUI();
+        previousUI.OpenUI();
+
+        currentUI = previousUI;
+        currentUIType = previousUI.uiType;
+        return true;
+    }
+
+    public void ClearHistory()
+    {
+        history.Clear();
+    }
+
+    private void PushHistory(BaseUI ui)
+    {
+        if (historyLimit <= 0)
+        {
+            return;
+        }
+        history.Add(ui);
+        TrimHistory();
+    }
+
+    private void TrimHistory()
+    {
+        int extra = history.Count - historyLimit;
+        if (extra > 0)
+        {
+            history.RemoveRange(0, extra);
+        }
     }
 }
 
@@ -97,6 +181,16 @@
     private Dictionary<UIType, BaseUI> ui_manager;
     private Transform canvas;
     private UIFSM uifsm;
+    /// <summary>
+    /// When true, pressing Escape (the Android back button) returns to the previous panel.
+    /// Off by default so existing scenes keep their current behaviour.
+    /// </summary>
+    public bool escapeGoesBack = false;
+    /// <summary>
+    /// How many earlier panels can be returned to; applied when OnInit builds the state machine,
+    /// so set it before calling OnInit.
+    /// </summary>
+    public int uiHistoryLimit = 10;
     public override void OnDestroy()
     {
         Clean();
@@ -106,6 +200,7 @@
     {
         ui_manager = new Dictionary<UIType, BaseUI>();
         uifsm = new UIFSM();
+        uifsm.HistoryLimit = uiHistoryLimit;
         // A GameObject tagged UIParent must exist before OnInit, or FindWithTag returns null and
         // this line throws.
         canvas = GameObject.FindWithTag("UIParent").transform;
@@ -126,6 +221,11 @@
 
     public override void OnUpdate()
     {
+        // Checked before CheckChange so the panel returned to is the one that gets it this frame.
+        if (escapeGoesBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            uifsm.Back();
+        }
         uifsm.OnUpdate();
         foreach (var item in ui_manager)
         {
@@ -236,6 +336,14 @@
         ui_manager[uiType].CloseUI();
     }
 
+    /// <summary>
+    /// Returns to the previously shown panel; false when there is none.
+    /// </summary>
+    public bool BackUI()
+    {
+        return uifsm.Back();
+    }
+
     private void ChangeUI(UIType uiType)
     {
         if (uiType == UIType.None)
@@ -255,6 +363,7 @@
             {
 
             }
+            uifsm.ClearHistory();
             ui_manager = null;
         }
 
